City rows can only be read from the legacy table all at once. A migration that covers just a few counties still has to pull every city out of the database and throw most of them away, although each row carries its county. Let callers ask for the cities of a given set of counties and have the database return only those, however many counties they name. Reading the full list must keep working exactly as it does now.

ListAsync has one fixed query: it selects Id, Subject, State and County_Id from MCity with no condition, and the only thing applied afterwards is WhereIdIsNotDefaultAsync, which drops records with Id 0. Someone who needs the cities of counties 3 and 7 has to enumerate the whole table and compare County_Id on each record. The column needed for the restriction is already in the table and already in the select list; it just never reaches a Where clause.

The simplest answer would be to wrap ListAsync and filter in memory, but that keeps the real cost, since every row still leaves the database and becomes a City first. So I want the condition in the SQL. Both readers must produce the same column aliases, because the parser finds its values by those names. I therefore move the select text into one private constant, SelectSql, without its closing semicolon. ListAsync adds the semicolon back, so the text it sends is the same as today, and the new ListByCountyAsync appends its condition to the same constant.

LegacyParser.ListAsync is called here with a connection, a parser, the SQL and a token, and I see no parameter values in that call. I write the ids into an In list instead of relying on something that still has to be checked. That is sound here because they are typed as long, so each can only become digits with perhaps a minus sign. I format them with the invariant culture, so the sign does not depend on the machine's settings. The condition names the column County_Id and not the alias City_County_Id, as a select alias generally cannot be used in a Where clause.

A very long In list can hit limits that differ between databases, and ConnectionType suggests more than one kind is in play. I split the ids into batches of 500 and run one query per batch. Duplicates have to go before the split: an id present in two batches would otherwise yield its cities twice. For the ids 7, 3, 7 the only route today is the full select ending in "From MCity;", while the new method sends one query ending in "From MCity Where County_Id In (7, 3);". With 1200 distinct ids it sends three queries, holding 500, 500 and 200 ids.

An empty set gives no batches, so nothing is queried and nothing is yielded, which also avoids the invalid "In ()". Asking for county 0 matches rows that store 0, but not rows where the column is null. Cities arrive batch by batch, with no order promised inside a batch, and a table that changes between two batches may be read in two states. The method is an async iterator, so its token carries EnumeratorCancellation; a token given through WithCancellation then reaches the queries too. Records with Id 0 are dropped just as in the full list.

Tests should pin down that the full list still returns every city with a non-zero Id, that two requested counties return only their own cities, that a repeated id does not repeat cities even beyond 500 ids, and that an empty set yields nothing without touching the database.

@@ -3,9 +3,12 @@
  * its query and the Parser method to LegacyParser.ListAsync, which applies Parser to each row it
  * reads. It then drops any record whose Id is still the default value. Parser looks up each column
  * by a name taken from Strings, so those names and the query's column aliases must stay in step.
+ * ListByCountyAsync reads the same columns, but only for the cities of the counties it is given.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Threading;
 using System.Runtime.CompilerServices;
 using System.Diagnostics.CodeAnalysis;
@@ -18,6 +21,15 @@
         public required string Subject { get; init; }
         public required string State { get; init; }
         public required long County_Id { get; init; }
+
+        // Shared by every query of this record. It has no closing semicolon, so a condition can follow.
+        private const string SelectSql = @"Select
+    Id As City_Id,
+    Subject As City_Subject,
+    State As City_State,
+    County_Id As City_County_Id
+From MCity";
+
         /// <summary>Gets an expression that prints the values of objects within this instance rather than the instance itself.</summary>
         /// <param name="Builder">The builder that is being used for debugger display.</param>
         /// <returns>The appended output builder from <paramref name="Builder"/>.</returns>
@@ -41,15 +53,28 @@
 
         public static IAsyncEnumerable<City> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
         {
-            const string sql = @"Select
-    Id As City_Id,
-    Subject As City_Subject,
-    State As City_State,
-    County_Id As City_County_Id
-From MCity;";
             // WhereIdIsNotDefaultAsync removes records whose Id equals the default for long, which
             // is 0. No City with Id 0 is yielded.
-            return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, sql, Token).WhereIdIsNotDefaultAsync();
+            return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, SelectSql + ";", Token).WhereIdIsNotDefaultAsync();
+        }
+
+        /// <summary>
+        /// Lists only the cities whose County_Id is among <paramref name="County_Ids"/>. The database
+        /// does the filtering, with one query per batch of ids so that no In list grows too long.
+        /// </summary>
+        public static async IAsyncEnumerable<City> ListByCountyAsync(string ConnectionString, DatabaseConnectionType ConnectionType, IEnumerable<long> County_Ids, [EnumeratorCancellation] CancellationToken Token = default)
+        {
+            const int batch_size = 500;
+            // Without Distinct, an id that falls into two batches would yield its cities twice.
+            foreach (long[] batch in County_Ids.Distinct().Chunk(batch_size))
+            {
+                string ids = string.Join(", ", batch.Select(county_id => county_id.ToString(CultureInfo.InvariantCulture)));
+                string sql = $"{SelectSql} Where County_Id In ({ids});";
+                await foreach (City city in LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, sql, Token).WhereIdIsNotDefaultAsync())
+                {
+                    yield return city;
+                }
+            }
         }
     }
 
